A push from an attack always moves the target exactly one tile along the attack line. If that tile is blocked, the target either stays put or takes a knockback hit. There is no way for a mover to shove a target several tiles, so stronger pushers cannot be expressed.

Movers should be able to slide a pushed target up to a per-mover number of tiles. The slide should stop at the first tile the target cannot enter, or on a pit or armed fire trap for a walking target. Knockback should hit when the slide ends against an obstacle. Existing one-tile pushers must behave exactly as today.

Today TrampleAttack works out a single landing tile. It takes the direction from the attacker to the target with Utils.getDirection, moves xx or yy by one unit in a switch, fetches that tile, and asks c.CanActuallyMoveHere whether the target could go there. The result lands in clear. If the target is a Prop that is not movable or has no clear landing, the method returns false. After the first hit, a living target is moved to (xx, yy) when clear. If it is not clear and knockback is set, it takes a second hit with a half-way bump toward the blocked tile. The distance is hard-wired to one tile by that switch, and nothing a subclass overrides can change it.

SetAttackModifier already lets a subclass turn pushing and knockback on, and the Minotaur uses it to push. So the natural place for "how far" is another overridable member next to DamageAmount and the cost properties. I want a protected virtual PushDistance, defaulting to 1. I considered putting the distance into SetAttackModifier as another ref parameter. That would change a signature the Minotaur overrides and break it, so a separate property is the compatible choice. It also reads like the other per-mover tunables at the top of the class.

The core change is turning the single landing computation into a walk. I pull the direction switch out into a small static helper, StepAlong, that shifts a pair of coordinates one unit in a given direction. TrampleAttack then steps from the target's tile up to Mathf.Max(1, PushDistance) times. For each tile it asks CanActuallyMoveHere. On the first refusal it records blocked and stops. Otherwise it accepts the tile as the new landing, updates xx and yy, and sets clear. The clamp to at least one keeps the current contract: a push always tries at least the tile directly behind the target, even if a subclass returns zero or a negative number.

The walk needs two sets of coordinates. xx and yy keep their meaning as the place the target ends up. A new pair, nx and ny, tracks the tile being tried. When the slide is cut short it is left on the tile the target could not enter. The knockback bump now uses nx and ny where it used xx and yy. With one tile of distance and a blocked first tile, nx and ny equal what xx and yy held before, so the bump point is unchanged.

A slide that crosses hazards needs a rule. GetNextTileCost already treats a Pit and an armed FireTrap as dangerous for a mover that is not flying. Sliding a walking target straight over a pit would look wrong. So I add a protected virtual EndsSlide(Actor c, Tile t) that returns true for those hazards when c is not a flying Mover. The walk stops right after accepting such a tile. Whether a pit or an armed trap is even enterable through CanActuallyMoveHere still has to be checked. If it is not, the walk stops one tile earlier as blocked, which is also sensible. I use an as-cast to Walkable so a non-walkable tile simply does not count as a trap. The helper is virtual so a special mover can refine it.

Knockback semantics need care. Today the knockback branch is an else of clear, so it only fires when the target could not move at all. I generalise it to fire whenever the slide ended because of something the target could not enter, whether the target moved first or not. If it did move, the bump starts from its new position, and the animation chain is lunge, then slide, then bump, then return. For that I keep a reference to the last animation of the sequence, the lunge or the slide, and use it as prec_anim for the bump. A slide that runs its full distance, or that ends on a hazard, sets no blocked flag, so it gets no knockback.

With the default distance, blocked and clear cannot both be true. One step either succeeds or fails, so the new condition fires exactly when the old else branch did, and the chain uses anim as before. This is the property I care about most, because the Minotaur and every other current mover must see identical results.

Take an attacker at (1,1) hitting a creature at (2,1), with direction RIGHT. Under the present lines the landing is (3,1). If it is free, the creature ends on (3,1) and the attacker may follow into (2,1). Under the new lines with PushDistance 1 the walk tries (3,1) once and gives the same result. Now give the mover a PushDistance of 3 with a wall at (5,1). The walk accepts (3,1) and (4,1), refuses (5,1), and leaves xx, yy at (4,1) and nx, ny at (5,1) with blocked set. The creature slides to (4,1). With knockback it is hit again and bumps toward (4.5,1), then returns to (4,1). Today the same attack would put it on (3,1) with no second hit.

For Props, the rule that a push needs at least one free tile stays as it is. The check still reads !IsMovable() || !clear, and clear now means "moved at least one tile". A movable crate with only one free tile behind it slides one tile rather than refusing, which matches the idea that it slides until stopped. The occupancy update moves the Creature or Prop reference from the old tile straight to the final landing. The intermediate tiles are never marked occupied, and there is one AnimMove to the final position on c's queue. The attacker's following step still uses Where, the target's original tile captured before the push. Its condition, isdead or pushing and clear, is untouched, so a long slide behaves like a short one for the attacker.

Documentation has to follow. The class header gains a sentence about the slide. The TrampleAttack summary no longer says "one tile further". It now describes the slide, the Prop refusal as "can't enter even the first tile behind it", and the second knockback hit where the slide ends. The SetAttackModifier summary points at PushDistance for the distance. The inline comments in the walk replace the old switch example and the old remark about a blocked landing. The new members carry their own summaries.

Nothing outside this class needs to change. The pathfinders call only GetNextTileCost and WillMoveOn, which I leave alone. FireTrap and Teleporter read only IsFlying. The Minotaur keeps compiling because SetAttackModifier keeps its signature and PushDistance is a new member with a default. Whether pushed targets trigger traps or teleporters on landing is probably handled elsewhere. That is as true today as it will be after this.

A test should pin several things. With the default distance, the landing, the knockback bump point and the return value must match the current ones for free, blocked and prop targets. A mover with a larger distance must stop on the last enterable tile before a wall and take the knockback hit there. The slide must stop on a pit for a walking target but not for a flying one. A PushDistance of zero must still try one tile. A movable prop with only one free tile must slide one tile and return true.

@@ -1,7 +1,8 @@
 /*
  * Base for grid actors that move one tile at a time. MoveTo sends each move to a plain step,
  * Attack or TrampleAttack, depending on what holds the target tile and on the flags
- * SetAttackModifier sets. Tile occupancy, position, facing and damage change at once. The visuals
+ * SetAttackModifier sets. A push in TrampleAttack slides the target up to PushDistance tiles along
+ * the attack line. Tile occupancy, position, facing and damage change at once. The visuals
  * are queued through AnimationManager and play later. GetNextTileCost gives pathfinding step costs
  * built from the overridable StepCost, TurnCost and CreatureCost. Subclasses supply
  * CheckBeforeMove and WillMoveOn.
@@ -18,6 +19,12 @@
     protected virtual int TurnCost { get { return 1; } }
     protected virtual int CreatureCost { get { return 2; } }
     protected virtual int DamageAmount { get { return 1; } }
+    /// <summary>
+    /// How many tiles TrampleAttack slides a pushed target along the attack line. The slide stops
+    /// early at the first tile the target can't enter, or on a hazard (see EndsSlide). Values below 1
+    /// count as 1, so a push always tries at least the tile right behind the target.
+    /// </summary>
+    protected virtual int PushDistance { get { return 1; } }
     public virtual bool IsFlying { get { return false; } }
 
     /// <summary>
@@ -41,9 +48,10 @@
     }
 
     /// <summary>
-    /// Damages c and may push it one tile further along the attack line, then lets this mover step
-    /// into c's old tile. It returns false only when c is a Prop that can't be moved or has no free
-    /// landing tile. A blocked creature is still hit.
+    /// Damages c and may push it along the attack line, sliding it up to PushDistance tiles, then
+    /// lets this mover step into c's old tile. It returns false only when c is a Prop that can't be
+    /// moved or can't enter even the first tile behind it. A blocked creature is still hit, and with
+    /// knockback it is hit again where its slide ends against something it can't enter.
     /// </summary>
     public virtual bool TrampleAttack(int x, int y, Actor c, bool pushing, bool following, bool knockback) {
         if(knockback && !pushing){
@@ -51,31 +59,37 @@
         }
         int xx = x;
         int yy = y;
+        // The tile being tried by the slide. When the slide is cut short it is left on the tile
+        // the target could not enter.
+        int nx = x;
+        int ny = y;
         bool clear = false;
+        bool blocked = false;
         Tile landing = null;
         Walkable Where = (Walkable) c.Tile;
         if(pushing){
-            // The switch adds one unit in the attack direction. If getDirection gives RIGHT for a
-            // target at (2,1) attacked from (1,1), the landing tile is (3,1).
+            // Each step adds one unit in the attack direction. If getDirection gives RIGHT for a
+            // target at (2,1) attacked from (1,1), the first tile tried is (3,1), then (4,1), and so
+            // on up to PushDistance tiles.
             Utils.Direction to = Utils.getDirection(new Vector2(this.X, this.Y), new Vector2(x, y));
-            switch(to) {
-                case Utils.Direction.UP:
-                    yy += 1;
+            int distance = Mathf.Max(1, PushDistance);
+            for(int i = 0; i < distance; i++){
+                StepAlong(to, ref nx, ref ny);
+                Tile next = GameManager.Instance.Map.GetTileAt(nx, ny);
+                // Worked out for every target. For a creature, a blocked tile doesn't stop the
+                // attack; it only ends the slide and decides whether a knockback happens.
+                if(!c.CanActuallyMoveHere(next)){
+                    blocked = true;
                     break;
-                case Utils.Direction.RIGHT:
-                    xx += 1;
+                }
+                landing = next;
+                xx = nx;
+                yy = ny;
+                clear = true;
+                if(EndsSlide(c, next)){
                     break;
-                case Utils.Direction.DOWN:
-                    yy -= 1;
-                    break;
-                case Utils.Direction.LEFT:
-                    xx -= 1;
-                    break;
-            }
-            landing = GameManager.Instance.Map.GetTileAt(xx, yy);
-            // Worked out for every target. For a creature, a blocked landing doesn't stop the
-            // attack; it only decides whether the push, a knockback or nothing happens.
-            clear = c.CanActuallyMoveHere(landing);
+                }
+            }
             if(c is Prop){
                 if(!((Prop)c).IsMovable() || !clear){
                     return false;
@@ -92,10 +106,14 @@
         // Death is checked after the first hit, and a dead creature is never pushed.
         bool isdead = (c is Creature && ((Creature)c).isDead());
         if(pushing && !isdead){
+            // The knockback bump follows the lunge, or the slide when the target moved.
+            AnimMove last = anim;
             if(clear){
-                AnimationManager.EnqueueAnimation(c, new AnimMove(c, new Vector3(xx, yy, 0), ANIM_MOV_SPD, prec_anim: anim));
-                // Occupancy is moved from the old tile to landing before SetPosition, while c.Tile
-                // still points at the old tile.
+                AnimMove slide = new AnimMove(c, new Vector3(xx, yy, 0), ANIM_MOV_SPD, prec_anim: anim);
+                AnimationManager.EnqueueAnimation(c, slide);
+                // Occupancy is moved from the old tile straight to the final landing before
+                // SetPosition, while c.Tile still points at the old tile. Tiles crossed on the way
+                // are never marked.
                 if(c is Creature){
                     ((Walkable)c.Tile).Creature = null;
                     ((Walkable)landing).Creature = (Creature)c;
@@ -104,10 +122,15 @@
                     ((Walkable)landing).Prop = ((Prop)c);
                 }
                 c.SetPosition(xx, yy);
-            } else if (knockback) {
-                Vector3 knockbackLunge = new Vector3((xx - c.X) * 0.5f + c.X, (yy - c.Y) * 0.5f + c.Y);
+                last = slide;
+            }
+            // A target whose slide ends against a tile it can't enter takes the knockback hit,
+            // whether it moved first or not. With a PushDistance of 1 this only happens when it
+            // could not move at all.
+            if (blocked && knockback) {
+                Vector3 knockbackLunge = new Vector3((nx - c.X) * 0.5f + c.X, (ny - c.Y) * 0.5f + c.Y);
                 c.Damage(DamageAmount, this);
-                AnimMove anim2 = new AnimMove(c, knockbackLunge, ANIM_ATK_SPD, prec_anim: anim);
+                AnimMove anim2 = new AnimMove(c, knockbackLunge, ANIM_ATK_SPD, prec_anim: last);
                 AnimationManager.EnqueueAnimation(this, anim2);
                 c.Damage_Anim(DamageAmount, c);
                 AnimationManager.EnqueueAnimation(c, new AnimMove(c, new Vector3(c.X, c.Y, 0), ANIM_ATK_SPD, prec_anim: anim2));
@@ -169,6 +192,7 @@
 
     /// <summary>
     /// Default leaves all flags false, so MoveTo uses plain Attack. Minotaur overrides it to push.
+    /// How far a push slides the target comes from PushDistance.
     /// </summary>
     public virtual void SetAttackModifier(Actor a, ref bool push, ref bool follow, ref bool knockback) {
 
@@ -257,6 +281,42 @@
     public abstract bool WillMoveOn(Tile tile);
 
     /// <summary>
+    /// Tells whether a target sliding from a push stops on t even though it could go further. A
+    /// target that is not a flying Mover stops on a Pit or on an armed FireTrap, the same hazards
+    /// GetNextTileCost makes costly.
+    /// </summary>
+    protected virtual bool EndsSlide(Actor c, Tile t) {
+        if(c is Mover && ((Mover)c).IsFlying){
+            return false;
+        }
+        if(t is Pit){
+            return true;
+        }
+        Walkable w = t as Walkable;
+        return w != null && w.Prop is FireTrap && ((FireTrap)w.Prop).armed;
+    }
+
+    /// <summary>
+    /// Moves (x, y) one unit in dir.
+    /// </summary>
+    private static void StepAlong(Utils.Direction dir, ref int x, ref int y) {
+        switch(dir) {
+            case Utils.Direction.UP:
+                y += 1;
+                break;
+            case Utils.Direction.RIGHT:
+                x += 1;
+                break;
+            case Utils.Direction.DOWN:
+                y -= 1;
+                break;
+            case Utils.Direction.LEFT:
+                x -= 1;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Animator integer parameter that holds the facing direction.
     /// </summary>
     private static string DIRECTION_TRANSITION = "Direction";
